The helper members of Bankverbindung repeat the same decisions. BankName, BankBIC and BankBLZ each spell out the empty-text fallback for a missing Bank inside nested if/else blocks, and BankKontonummer wraps a simple choice in the same way. SetMandatsReferenz and SetDatumSignatur each carry their own copy of the rules for when a standard SEPA mandate may be created, including the one that protects a mandate known only by its key. A correction to one copy can easily miss the other. Each rule should exist once, with the same results, events and public members for callers.

The helper members at the end of Bankverbindung answer two recurring questions. The first is which bank data applies, that of a foreign account or that of the domestic Bank. The second is whether a standard SEPA mandate has to be created before a value is written to it. Both answers are written out in full wherever they are needed, and that repetition is what I want to remove.

BankName, BankBIC and BankBLZ have the same shape. Each tests AuslandBank, and in the else branch each tests Bank for null, returning string.Empty if there is none and a single property of Bank otherwise. Only two things differ between them, namely the value for a foreign account and the property read from Bank. The rest is nesting that a reader has to compare three times to be sure that it really is the same. BankKontonummer is a smaller relative, because it has the foreign test but returns Kontonummer without touching Bank.

The mandate setters matter more. After storing the value on the record, both return early when StandardSepaMandatId is greater than 0 while StandardSepaMandat is null. Then both create a SepaMandat and link it back through its Bankverbindung property, provided that there is a value worth storing and no mandate is held. Finally, both write the value to the mandate if one is held. The only differences are the test for a worthwhile value and the property that is written.

The early return is the part that I least want to keep twice. It covers a record whose mandate is referenced by key but not loaded as an object. If a new SepaMandat were assigned in that state, the existing comment says that the stored key would be overwritten and the reference lost. If someone later refines this rule for the reference and forgets the date, entering a signature date could silently detach the record from its real mandate.

For the bank values I add a private method, GetInlandBankText, which takes a Func<Bank, string> and returns string.Empty when Bank is null. Each getter then becomes one conditional expression: the foreign value if AuslandBank is set, otherwise the helper with a short lambda such as bank => bank.Name. Func lives in System, which a class that already uses Predicate and DateTime must have available, so no new import is needed.

I also consider moving the AuslandBank test into that helper and passing the foreign value as an argument. That would shorten the getters a little further, but it would read AuslandBankName even for a domestic account, because arguments are evaluated before the call. The getter is probably trivial, yet keeping the test in the property preserves the present order of reads and leaves the foreign choice visible where the property is defined. It also lets BankKontonummer use the same form, although it has no need of the helper.

For the mandate I add a private method, GetOrCreateStandardSepaMandat, with a bool that says whether a missing mandate may be created. It creates and links a mandate only when that flag is true, StandardSepaMandat is null and StandardSepaMandatId is not greater than 0. It then returns StandardSepaMandat, which may still be null. Each setter computes its own flag, calls the method and writes its property if it gets a mandate back.

Going further, with one method that also performs the write through an Action<SepaMandat>, would save a few more lines. I decide against it. The two setters write differently typed values to different properties, and a plain assignment after a null test is easier to follow and to step through than a callback. The shared part is the decision about creation, so that is the only part I move.

The early return disappears as a separate statement, so I check that its effect survives. With a positive key and no object, the creation condition fails on the key, and the method returns null. The setter then skips the write, which is what the return achieves today. With a held mandate, the condition fails because StandardSepaMandat is not null, and the held object is returned whatever the key or the flag is. With no object and a key of 0, only the flag decides. A negative key also passes both the old and the new test, since the old one asks for greater than 0 and the new one for less than or equal to 0.

Take a record with StandardSepaMandatId 42 and no loaded mandate, and set the reference "M-1". Today Mandatsreferenz becomes "M-1", the guard sees 42 > 0 with a null object, and the method returns. In the new form Mandatsreferenz becomes "M-1" as well, the flag is true, but 42 <= 0 is false, so null comes back and nothing is written to a mandate. With key 0 instead, both forms create a SepaMandat, link it to the record and set its MandatsReferenz to "M-1". With key 0 and an empty reference, the flag is false and neither form creates anything.

The date follows the same path with a different flag. DateTime.MinValue counts as no date, so it does not create a mandate, but if a mandate is already held it does receive MinValue, because the write depends only on the object being there. The same holds for null or an empty reference. Clearing a value on the record therefore still reaches the held mandate, and I keep comments at both setters that say so.

On the bank side, consider a domestic record whose Bank is null. BankName returns string.Empty today through the inner branch, and it returns string.Empty through GetInlandBankText afterwards. For a foreign record with AuslandBankName null, both forms return null, because the foreign value is passed on as stored and is not replaced by empty text. BankBLZ keeps its concatenation with "" inside the lambda, so a BLZ is still converted to text and a missing one still ends up empty. The lambdas capture nothing and are not stored in any field, so the object gains no state that serialization would have to deal with.

Two other things need care. The comment on _standardSepaMandatId says that SetMandatsReferenz and SetDatumSignatur read the key to detect an unloaded mandate. That reading now happens in the shared method, so the comment has to name it instead. The public signatures stay as they are, which matters because FakturaInteressent accepts a Bankverbindung in its SetBankverbindung method and StandardBank keeps one in a field. Both new methods are private, so they add nothing to what those classes can call.

Tests should pin down the state table of the mandate rather than the helper itself. For both setters I would cover a key without an object, no key with a real value, no key with an empty value or MinValue, and a held mandate that receives a cleared value. In the first case the test should assert that StandardSepaMandat stays null and the key keeps its value. For the bank getters, a foreign record, a domestic record with a Bank and a domestic record without one are enough, with an explicit check that a null AuslandBankName comes back as null.

@@ -76,8 +76,8 @@
         /// </summary>
         private bool _standardSepaMandatLoaded;
         /// <summary>
-        /// Key of the standard mandate; SetMandatsReferenz and SetDatumSignatur read it to detect a
-        /// mandate that exists by key but is not loaded.
+        /// Key of the standard mandate; GetOrCreateStandardSepaMandat reads it to detect a mandate
+        /// that exists by key but is not loaded.
         /// </summary>
         private long _standardSepaMandatId;
         #endregion
@@ -671,29 +671,22 @@
         #endregion
         #region BankverbindungModel extensions
 
+        /// <summary>
+        /// Reads one text from the domestic Bank. Uses the Bank object, not BankId, so a record
+        /// holding only a key without a loaded Bank yields empty text.
+        /// </summary>
+        private string GetInlandBankText(Func<Bank, string> readText)
+        {
+            return Bank == null ? string.Empty : readText(Bank);
+        }
+
         public string BankName
         {
             get
             {
                 // For a foreign account the foreign name is returned as stored, which may be null.
                 // The Bank reference is not consulted.
-                if (AuslandBank)
-                {
-                    return AuslandBankName; 
-                }
-                else
-                {
-                    // Uses the Bank object, not BankId. A record holding only a key without a
-                    // loaded Bank therefore yields an empty name.
-                    if (Bank == null)
-                    {
-                        return string.Empty;
-                    }
-                    else
-                    {
-                        return Bank.Name;
-                    }
-                }
+                return AuslandBank ? AuslandBankName : GetInlandBankText(bank => bank.Name);
             }
         }
         
@@ -705,21 +698,7 @@
         {
             get
             {
-                if (AuslandBank)
-                {
-                    return AuslandBankBIC;
-                }
-                else
-                {
-                    if(Bank == null)
-                    {
-                        return string.Empty;
-                    }
-                    else
-                    {
-                        return Bank.BIC;
-                    }
-                }
+                return AuslandBank ? AuslandBankBIC : GetInlandBankText(bank => bank.BIC);
             }
         }
 
@@ -730,23 +709,9 @@
         {
             get
             {
-                if (AuslandBank)
-                {
-                    return string.Empty;
-                }
-                else
-                {
-                    if (Bank == null)
-                    {
-                        return string.Empty;
-                    }
-                    else
-                    {
-                        // Concatenating with "" converts the BLZ to text and turns a null into an
-                        // empty string.
-                        return Bank.BLZ+"";
-                    }
-                }
+                // Concatenating with "" converts the BLZ to text and turns a null into an empty
+                // string.
+                return AuslandBank ? string.Empty : GetInlandBankText(bank => bank.BLZ+"");
             }
         }
 
@@ -758,14 +723,7 @@
         {
             get
             {
-                if (AuslandBank)
-                {
-                    return string.Empty;
-                }
-                else
-                {
-                    return Kontonummer;
-                }
+                return AuslandBank ? string.Empty : Kontonummer;
             }
         }
         
@@ -777,27 +735,30 @@
         {
             Mandatsreferenz = mandantsReferenz;
 
+            // Clearing the reference never creates a mandate. A held mandate receives the same
+            // value, including null or empty, so record and mandate stay in step.
+            SepaMandat mandat = GetOrCreateStandardSepaMandat(!String.IsNullOrEmpty(mandantsReferenz));
+            if (mandat != null)
+            {
+                mandat.MandatsReferenz = mandantsReferenz;
+            }
+        }
+
+        /// <summary>
+        /// Returns the held standard mandate. If none is held, a new one is created on request and
+        /// linked back to this record. The result is null when no mandate is held or created.
+        /// </summary>
+        private SepaMandat GetOrCreateStandardSepaMandat(bool createIfMissing)
+        {
             // A mandate known only by key is left alone. Assigning a new mandate here would
             // overwrite StandardSepaMandatId through the mandate setter and lose that reference.
-            if (StandardSepaMandatId > 0 && StandardSepaMandat == null)
-            {
-                return;
-            }
-
-            // A mandate is created only for a non-empty reference with none held; clearing the
-            // reference never creates one. The back link ties the new mandate to this record.
-            if (!String.IsNullOrEmpty(mandantsReferenz) && StandardSepaMandat == null)
+            if (createIfMissing && StandardSepaMandat == null && StandardSepaMandatId <= 0)
             {
                 StandardSepaMandat = new SepaMandat();
                 StandardSepaMandat.Bankverbindung = this;
             }
 
-        // A held mandate receives the same value, including null or empty, so record and mandate
-        // stay in step.
-        if (StandardSepaMandat != null)
-        {
-                StandardSepaMandat.MandatsReferenz = mandantsReferenz;
-        }
+            return StandardSepaMandat;
         }
 
         /// <summary>
@@ -822,23 +783,12 @@
         {
             DatumSignatur = datumSignatur;
 
-            if (StandardSepaMandatId > 0 && StandardSepaMandat == null)
-        {
-                return;
-        }
-        
             // DateTime.MinValue, the default date, counts as no date and does not create a
-            // mandate.
-            if (datumSignatur != DateTime.MinValue && StandardSepaMandat == null)
-        {
-                StandardSepaMandat = new SepaMandat();
-                StandardSepaMandat.Bankverbindung = this;
-            }
-
-            // A held mandate gets the same date, including MinValue when the date is cleared.
-            if (StandardSepaMandat != null)
-            {
-                StandardSepaMandat.DatumSignatur = datumSignatur;
+            // mandate. A held mandate gets the same date, including MinValue when it is cleared.
+            SepaMandat mandat = GetOrCreateStandardSepaMandat(datumSignatur != DateTime.MinValue);
+            if (mandat != null)
+            {
+                mandat.DatumSignatur = datumSignatur;
             }
         }
 
